When the student lookup does not open, or its grid changes width, the tests fail later with unhelpful messages such as an empty roll number list. Failures should say which step broke and what the grid actually held.

Every lookup test except OpensOnThePagesCollegeAndCloses starts from the Lookup helper. It chooses Student, clicks enqbtn and returns the page without checking that Panellookup1 actually opened. If the button stops appearing or the click does nothing, the first failure comes later and somewhere else. For example, an Options or RollNumbers assertion fails on an empty list, and nothing points back to the panel that never opened. RollNumbers has a similar blind spot. It skips the header and quietly drops every row that does not have exactly five cells, so that the pager row is ignored. If the grid gains or loses a column, every data row is dropped as well. The tests then compare against an empty list and report only "expected 50, actual 0", or a mismatched sequence, with no hint about the cell widths.

I want both helpers to fail at the point of the real cause and to say what they saw. In Lookup, an Assert.True on page.Shown("Panellookup1") with a message names the step. OpensOnThePagesCollegeAndCloses already asserts the panel opens, but only for its own path, so the check here only sharpens the shared setup. In RollNumbers I keep the five-cell filter, because the pager row must still be dropped. I add one Assert.True that fails when there are body rows but none of them has five cells. Its message gives the number of body rows and their widths.

The condition must not fire on a legitimately empty grid, so it passes when there are no body rows. A lone pager row without data rows does not occur, because paging only follows results. The helper is never called after a "No students found" search, since that test reads lblerrefp1 instead. The change keeps the return value identical whenever at least one five-cell row exists. The doc comment needs a line saying the helper now fails on a grid of the wrong width.

Take a hypothetical grid that had six cells per row on the first page of GridPagesAtFiftyStudents. Today RollNumbers would return an empty list and the test would fail on 50 against 0. With the new check, the helper fails instead. Its message says gridview1 has that many body rows with widths of 6, which points straight at the column change. When the panel does not open, the failure now names the lookup panel and enqbtn rather than ddlbatch11's options.

@@ -14,15 +14,26 @@
         var page = await PageClient.Open();
         await page.Set("ddlselectfor", "Student").PostBack("ddlselectfor");
         await page.Click("enqbtn");
+        // Fail here, naming the step, rather than later on the lists of a panel that never opened.
+        Assert.True(page.Shown("Panellookup1"), "The student lookup panel did not open after choosing Student and clicking enqbtn");
         return page;
     }
 
     /// <summary>
     /// Skips the header and keeps only rows of five cells, which drops rows of any other width,
-    /// such as a pager row. The first cell is taken as the roll number.
+    /// such as a pager row. The first cell is taken as the roll number. Fails, listing the row
+    /// widths, when there are body rows but none of five cells.
     /// </summary>
-    private static List<string> RollNumbers(PageClient page) =>
-        page.Rows("gridview1").Skip(1).Where(row => row.Count == 5).Select(row => row[0]).ToList();
+    private static List<string> RollNumbers(PageClient page)
+    {
+        var rows = page.Rows("gridview1").Skip(1).ToList();
+        var students = rows.Where(row => row.Count == 5).Select(row => row[0]).ToList();
+        // Body rows that are all of another width mean the grid's columns have changed, which
+        // would otherwise show up only as an empty list of roll numbers.
+        Assert.True(rows.Count == 0 || students.Count > 0,
+            $"gridview1 has {rows.Count} body rows but none of five cells; widths: {string.Join(", ", rows.Select(row => row.Count))}");
+        return students;
+    }
 
     [Fact]
     public async Task OpensOnThePagesCollegeAndCloses()
